The location form lets users pick Area1 or Area2 even when the instance's communication parameter gives that area no size. Such an area is silently collapsed to address 0–0. The form still produces a location such as "1,0,0" for memory that is not configured.

An area without a configured size should not be selectable. If a stored location names such an area while the other area is configured, the form should show it in the configured area instead. If neither area is configured, the form should not let the user edit an address or bit, and it should not produce a location string.

Today SetMinMaxAddress starts from defaults of 0-511 for Area1 and 0-8191 for Area2. When the instance has the AccessWrite flag and its communication parameter parses, it replaces them with the configured ranges. For a positive size the maximum is start plus size minus one. For a size of zero or less the branch sets both bounds to 0. So an unconfigured area is not rejected. It becomes a one-address range at 0, and the form treats it exactly like a real area: the radio button stays enabled, SetRange shows "0" to "0", and GetParam happily writes "1,0,0" or "2,0,0". That is a location the data collector would later try to read from memory the instance never mapped.

The size check already marks the difference, so the information is there at the moment it is computed; it is just thrown away. I want to keep it in two flags, one per area, next to the bound fields. They default to true, and SetMinMaxAddress resets them to true together with the bound defaults. It then clears the flag in each "size zero or less" branch. An instance without write access, or with an unparsable parameter, keeps both areas available, which matches the present behaviour for those cases.

One alternative would be to leave the radio buttons alone and reject the result only in GetParam. That leaves the user able to choose a dead area and only learn about it on OK, which is worse than not offering it. Another would be to hide the radio button. Disabling it keeps the layout stable across instances and still shows that the area exists in principle. So I disable the button of an unavailable area.

Disabling alone is not enough, because the current selection may already be on the dead area. By default the designer probably checks Area1, so an instance configured with only Area2 would open on a disabled but checked Area1. I therefore apply availability in a small private method called from SetResources, right after SetMinMaxAddress and before SetRange. It sets Enabled on both radio buttons. If the checked area is unavailable and the other one is available, it moves the selection across. I follow the file's convention that "Area1 not checked" means Area2, as SetRange and GetParam already do. Moving the selection fires areaRadioButton_CheckedChanged, which calls SetRange and resets the address to the new minimum and the bit to 0. That is exactly the state a fresh switch should produce, and the explicit SetRange afterwards is harmless.

When neither area is available there is nothing sensible to select, so I leave the selection untouched. I disable the address and bit NumericUpDowns instead. Both are re-enabled whenever SetResources runs again with a configuration that has at least one area, because the method always assigns Enabled from the flags rather than only turning it off.

SetParam needs the same rule. Right now it maps area 1 to Area1 and anything else to Area2, then clamps the address into whatever bounds SetRange set. I keep that mapping but adjust it once. If the requested area is unavailable and the other is available, the available one is chosen. The existing clamp then does the rest, because the CheckedChanged handler has already applied the new bounds by the time the clamp reads Minimum and Maximum. If both are unavailable, the parsed area is kept as before; the result will be refused in GetParam anyway. The comment above that block currently says any area other than 1 selects Area2, which becomes false, so I rewrite it.

An example makes the difference concrete. Take a write-capable instance whose parameter gives C1Size 0, C2Address 100 and C2Size 50. Today Area1 is 0-0 and Area2 is 100-149. SetParam("1,5,2") checks Area1, clamps 5 down to 0, sets the bit to 2, and GetParam returns "1,0,2". With the change Area1 is disabled. SetParam sees the request for an unavailable area with Area2 available and checks Area2. The handler applies 100-149, 5 is below the minimum and becomes 100, the bit becomes 2, and GetParam returns "2,100,2". The default parameter "1,0,0" behaves the same way and lands on "2,100,0".

A second example is a write-capable instance with both sizes 0. Today the user gets Area1 0-0 and GetParam returns "1,0,0". With the change both radio buttons and both NumericUpDowns are disabled. GetParam returns string.Empty before reading any control, the same value it already returns when reading a control throws. The public GetParam overload already reports failure in some case, probably by turning an empty string into false with a message, so this should surface through the existing path rather than a new one. That still has to be checked against the base class.

GetDataType does not need to change. It reads the checked radio button at call time, and the selection is now always on an available area whenever one exists. A Bool item on an instance that only configures Area2 therefore reports UInt, consistent with the stored "2,..." location.

The class header comment describes the form's behaviour and should mention the new rule. I add a sentence there. I also fix the SetMinMaxAddress comments: one says a size of zero or less collapses the area to 0-0, which stays true, but it now also marks the area unavailable, and the defaults comment should mention that both areas start available.

Callers that construct the form with an instance whose areas are both sized see no difference at all. The flags stay true, the buttons stay enabled, and SetParam maps areas exactly as before. Only instances with a zero or negative size in their communication parameter change behaviour, which is the case the task is about. Nothing in the stored "area,address,bit" format changes, and DefaultParam stays "1,0,0".

Tests should pin down three configurations. First, with only Area2 sized, the form opens on Area2 with Area1 disabled, and SetParam("1,5,2") yields "2,100,2" for a 100/50 layout. Second, the mirror case, with only Area1 sized: a stored "2,..." location moves to Area1 and is clamped into its bounds. Third, with both sizes zero, GetParam fails. An instance without AccessWrite should still allow both areas with the 0-511 and 0-8191 defaults.

@@ -5,7 +5,8 @@
  * selected area. SetParam writes a parsed string into the controls and GetParam builds the string
  * back from them. GetDataType reports the stored data type, except that Bool becomes UInt when
  * Area2 is selected. Switching the area applies the other area's bounds and resets the address and
- * the bit.
+ * the bit. An area whose configured size is zero or less cannot be selected; a location naming it
+ * moves to the other area, and with neither area available no location string is produced.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,13 @@
         private int _MaxAddress1;
         private int _MinAddress2;
         private int _MaxAddress2;
+
+        /// <summary>
+        /// Whether each area has a configured size. SetMinMaxAddress clears a flag when the
+        /// communication parameter gives that area a size of zero or less; otherwise both are true.
+        /// </summary>
+        private bool _Area1Available = true;
+        private bool _Area2Available = true;
 
         public DataCollectorLocationForm()
         {
@@ -44,8 +52,11 @@
             this.addressLabel.Text = Resources_DataCollectorLocationForm.ResourceManager.GetString("AddressLabelText", this.Culture);
             this.bitLabel.Text = Resources_DataCollectorLocationForm.ResourceManager.GetString("BitLabelText", this.Culture);
             this.bitRangeLabel.Text = Resources_DataCollectorLocationForm.ResourceManager.GetString("BitRangeText", this.Culture);
-            // SetRange reads the bounds, so SetMinMaxAddress has to run before it.
+            // SetRange reads the bounds, so SetMinMaxAddress has to run before it. The area
+            // availability also comes from SetMinMaxAddress and may move the selection, which is
+            // why it is applied between the two.
             SetMinMaxAddress();
+            ApplyAreaAvailability();
             SetRange();
         }
 
@@ -72,6 +83,33 @@
         }
 
         /// <summary>
+        /// 使用可能なエリアを画面に反映する
+        /// </summary>
+        private void ApplyAreaAvailability()
+        {
+            // An area without a configured size cannot be chosen. When the selected area is one of
+            // those and the other area is available, the selection moves to the other area, which
+            // runs areaRadioButton_CheckedChanged and resets the address and the bit.
+            this.area1RadioButton.Enabled = _Area1Available;
+            this.area2RadioButton.Enabled = _Area2Available;
+            if (this.area1RadioButton.Checked && !_Area1Available && _Area2Available)
+            {
+                this.area1RadioButton.Checked = false;
+                this.area2RadioButton.Checked = true;
+            }
+            else if (!this.area1RadioButton.Checked && !_Area2Available && _Area1Available)
+            {
+                this.area1RadioButton.Checked = true;
+                this.area2RadioButton.Checked = false;
+            }
+            // With neither area available there is no valid location, so the address and the bit
+            // cannot be edited either.
+            bool anyAvailable = _Area1Available || _Area2Available;
+            this.addressNumericUpDown.Enabled = anyAvailable;
+            this.bitNumericUpDown.Enabled = anyAvailable;
+        }
+
+        /// <summary>
         /// 画面にロケーションパラメータを表示する
         /// </summary>
         /// <param name="locationParam">ロケーションパラメータ</param>
@@ -82,10 +120,21 @@
             // SetRange below runs.
             if (UserUtil.GetLocationParamValue(locationParam, out locationValue))
             {
-                // Any area other than 1 selects Area2. If this changes the selection,
-                // areaRadioButton_CheckedChanged runs first, so the values below are written after
-                // its reset.
-                if (locationValue.Area == 1)
+                // Area 1 selects Area1 and any other area selects Area2, unless the requested area
+                // has no configured size and the other one has; then the available area is
+                // selected and the address below is clamped into its bounds. If this changes the
+                // selection, areaRadioButton_CheckedChanged runs first, so the values below are
+                // written after its reset.
+                bool useArea1 = locationValue.Area == 1;
+                if (useArea1 && !_Area1Available && _Area2Available)
+                {
+                    useArea1 = false;
+                }
+                else if (!useArea1 && !_Area2Available && _Area1Available)
+                {
+                    useArea1 = true;
+                }
+                if (useArea1)
                 {
                     this.area1RadioButton.Checked = true;
                     this.area2RadioButton.Checked = false;
@@ -127,6 +176,12 @@
             int addr;
             int bitAddr;
 
+            // Without any available area there is no location to write, so the result is an empty
+            // string, just as when reading a control fails.
+            if (!_Area1Available && !_Area2Available)
+            {
+                return string.Empty;
+            }
             try
             {
                 if (this.area1RadioButton.Checked)
@@ -199,12 +254,14 @@
         /// </summary>
         private void SetMinMaxAddress()
         {
-            // These defaults stay in place unless the instance has the AccessWrite flag and its
-            // communication parameter parses.
+            // These defaults, with both areas available, stay in place unless the instance has the
+            // AccessWrite flag and its communication parameter parses.
             _MinAddress1 = 0;
             _MaxAddress1 = 511;
             _MinAddress2 = 0;
             _MaxAddress2 = 8191;
+            _Area1Available = true;
+            _Area2Available = true;
 
             CommonUtil.InstanceKind kind;
             // The configured range replaces the 0-511 and 0-8191 defaults only when the instance
@@ -220,13 +277,15 @@
                     {
                         _MinAddress1 = paramValue.C1Address;
                         // The maximum is inclusive: a start of 100 with a size of 50 gives
-                        // 100-149. A size of zero or less collapses the area to 0-0.
+                        // 100-149. A size of zero or less collapses the area to 0-0 and marks it
+                        // unavailable.
                         _MaxAddress1 = paramValue.C1Address + paramValue.C1Size - 1;
                     }
                     else
                     {
                         _MinAddress1 = 0;
                         _MaxAddress1 = 0;
+                        _Area1Available = false;
                     }
                     if (paramValue.C2Size > 0)
                     {
@@ -237,6 +296,7 @@
                     {
                         _MinAddress2 = 0;
                         _MaxAddress2 = 0;
+                        _Area2Available = false;
                     }
                 }
             }
